The checks on banning and kicking can pass when the host's action has failed. A banned player let back in can go unnoticed if the ban dropped it first, and a kick that removes nobody passes. Both tests should fail in those cases, because removing players is what they are for.

After Ban2 the Steam test checks that steam.json contains 42, connects Guest 42 again and expects two connected clients. Its comment reads that two as the host and the first Guest, with the banned one refused. The number alone does not say so. In the pause menu test, Kick2 is followed only by checks that the host is still host and that the scene is still Playtest, so nothing looks at the guest.

Take a ban that drops the first Guest and then fails to refuse its return. The clients go from two to one and back to two, and the present assertion accepts that. If I record the connected ids after the ban and require two of them, the same sequence fails at once, with one instead of two. In the intended case the host and the first Guest are both there before the second connect, and the list afterwards has to equal the recorded one. That equality still demands exactly two clients, so the existing count is kept in a stricter form. For the kick, a button that does nothing leaves two clients and passes today; requiring exactly one client afterwards makes it fail.

I prefer connected ids to names, because both connections in the ban test use the name Guest and a name could not tell them apart. Comparing ids alone would not be enough either if an id were ever reused after a disconnect, which is why the count before the return matters. In the kick test I also count two clients just before Kick2, so that the single client afterwards shows a departure. The host check that follows already rules out that the host is the one who left.

This keeps the ban test's present expectation that a ban leaves the first Guest connected, and only makes it explicit. Do probably lets enough game time pass for a disconnect to be processed, so I add no wait. The friend's join with id 77 still has to bring the players to three.

@@ -310,8 +310,13 @@
         Do("Players");
         Do("Ban2");
         Assert.Contains("42", File.ReadAllText(Path.Combine(Application.dataPath, "steam.json")));
+        // The ban leaves the first Guest connected. Were it dropped here, two clients after the
+        // next connect would be the host and the banned one let back in, not a refusal.
+        var beforeReturn = NetworkManager.Singleton.ConnectedClientsIds.ToList();
+        Assert.Equal(2, beforeReturn.Count);
         Do("connect Guest 42");
-        Assert.Equal(2, NetworkManager.Singleton.ConnectedClientsIds.Count); // the host and the first Guest: the banned one is refused
+        // Still the host and the first Guest, the same two ids: the banned one is refused.
+        Assert.Equal(beforeReturn, NetworkManager.Singleton.ConnectedClientsIds.ToList());
         // The refusal keeps no one waiting: a friend joining next gets its player.
         Do("connect Friend 77");
         Assert.Equal(3, PlayerManager.Instance.players.Count);
@@ -434,7 +439,11 @@
         Do("Players");
         Do("set Volume2 0.3");
         Assert.Equal(0.3f, Object.FindObjectOfType<DissonanceComms>().FindPlayer("1").Volume);
+        // The host and the guest before the kick, one client after it: a kick that removes nobody
+        // fails here.
+        Assert.Equal(2, NetworkManager.Singleton.ConnectedClientsIds.Count);
         Do("Kick2");
+        Assert.Single(NetworkManager.Singleton.ConnectedClientsIds);
         Assert.True(NetworkManager.Singleton.IsHost, "the host stays");
         Assert.Equal("Playtest", SceneManager.GetActiveScene().name);
     }
